Motion between two spatial keys changes shape abruptly depending on whether the other key has a handle. With a handle on only one side, a segment follows a noticeably different path than when the opposite handle is merely tiny, and the same handle pulls with a different strength. A handle should act the same whatever its neighbour carries. Two-handled and straight segments must stay as they are.

The interpolator picks the degree of the curve from how many handles are non-zero. With both ControlPointOut on the first key and ControlPointIn on the second, it evaluates a four-point cubic. With only one, it drops the missing control point and evaluates a three-point quadratic. These are different families of curve, so a zero handle is not the limit of a small one. The pull of a handle shifts too: with respect to the eased blend, a curve leaves its first key at three times the out handle in the cubic and twice the out handle in the quadratic. Whether the far key has a handle therefore changes the motion at the near key.

Take keys at (0, 0, 0) and (10, 0, 0), an out handle of (0, 4, 0), no in handle, linear easing and t = 0.5. The present lines build the quadratic and give (2.5, 2, 0). Give the second key an in handle of (0, 0.001, 0) and they build the cubic, giving about (5, 1.5004, 0). A handle a thousandth of a unit long moves the midpoint by about two and a half units. If a zero handle simply leaves its control point on its own key, the first case gives (5, 1.5, 0), and the two agree as closely as their handles do.

So I use the four-point form whenever either handle is set. Raising the quadratic to an equivalent cubic would keep today's one-handled paths, but it would also keep the jump, so it solves nothing. The opposite simplification, using the cubic even with no handles at all, is wrong as well: with both control points on their keys it follows the straight line but adds its own slow start and finish. Between the same two keys, a linear blend of 0.25 would land at x = 1.5625 instead of 2.5. The straight blend has to remain a separate case, with the same call it makes now.

The visible consequence is confined to segments with exactly one handle. They take a new path, and they settle into or out of the key without a handle, because the curve's speed there falls to zero under linear easing. Very short handles already behave almost that way. SpatialFrame.Interpolate drives positions in the map and credits animations, so any one-handled segments there probably deserve a look on screen. The signature is untouched, and the summary on Create needs rewording because a zero handle is no longer simply absent.

Tests should pin the (5, 1.5, 0) midpoint, its mirror with only an in handle, and closeness between a zero and a tiny opposite handle. They should also check that one-handled segments still start and end on their keys, that a two-handled segment matches today's cubic, and that a segment without handles still gives x = 2.5 at a quarter of the way under linear easing.

@@ -26,7 +26,8 @@
 	public static class SpatialFrame
 	{
 		/// <summary>
-		/// Handles left out are zero, which Interpolate treats as absent.
+		/// Handles left out are zero. Interpolate leaves the control point of a zero handle on its
+		/// own key, and blends in a straight line when both handles between the two keys are zero.
 		/// </summary>
 		public static SpatialFrame<T> Create<T>(InterpFunc func, T val, T inTangent = default(T), T outTangent = default(T))
 		{
@@ -38,22 +39,20 @@
 			// t is clamped to 0..1 before easing, so the curve never extrapolates past either key.
 			double blend = begin.TemporalInterpFunc(Utility.Clamp(0, 1, t));
 
-			// Each non-zero handle adds a control point: both handles give a four-point cubic, one
-			// gives a three-point quadratic. With neither handle the path is a straight blend.
-			if (begin.ControlPointOut != Vector3.Zero)
+			// With neither handle the path is a straight blend. A cubic with both control points on
+			// their keys would follow the same line, but add a slow start and finish of its own.
+			if (begin.ControlPointOut == Vector3.Zero && end.ControlPointIn == Vector3.Zero)
+				return Utility.Interp(begin.Value, end.Value, t, begin.TemporalInterpFunc);
+
+			// Otherwise the path is always a four-point cubic. A zero handle leaves its control point
+			// on the key, so a handle pulls equally hard whatever the other key carries.
+			return BezierCurve3.CalculatePoint(new Vector3[]
 			{
-				if (end.ControlPointIn != Vector3.Zero)
-					return BezierCurve3.CalculatePoint(new Vector3[] { begin.Value, begin.Value + begin.ControlPointOut, end.Value + end.ControlPointIn, end.Value }, blend);
-				else
-					return BezierCurve3.CalculatePoint(new Vector3[] { begin.Value, begin.Value + begin.ControlPointOut, end.Value }, blend);
-			}
-			else
-			{
-				if (end.ControlPointIn != Vector3.Zero)
-					return BezierCurve3.CalculatePoint(new Vector3[] { begin.Value, end.Value + end.ControlPointIn, end.Value }, blend);
-				else
-					return Utility.Interp(begin.Value, end.Value, t, begin.TemporalInterpFunc);
-			}
+				begin.Value,
+				begin.Value + begin.ControlPointOut,
+				end.Value + end.ControlPointIn,
+				end.Value
+			}, blend);
 		}
 	}
 
